On the reinforce/evolve movie result screen, a tap while the experience gauge is still filling skips the gauge and leaves for the result dialog at once, so the player never sees the filled gauge. An early tap, by default within the first 1.5 seconds, should only complete the gauge, and the next tap should move on. Later taps, or results without an experience change, should still leave with one tap. The period should be adjustable per prefab.

Today any press of mouse button 0 that arrives while DWInput.IsInputLock is false goes straight from Update to Finish. Finish calls Skip on the gauge, sets m_IsFinish and goes on to the result dialog in the same call. The skipped gauge therefore has no frame of its own: the call that completes it also ends the screen. A player who taps to hurry the gauge along loses the very thing the gauge is there to show.

I want the first early tap to stop at the gauge. The obvious design is to ask the gauge whether it is still playing, but the only members I know on it here are SetData, Play and Skip, and I don't want to rely on anything else. Making every first tap skip-only would be simpler, yet it would cost a pointless extra tap once the gauge has finished by itself. So I use a short window that opens in SetData and counts down in Update. Its length is a serialized field with a default of 1.5 seconds, and zero gives back the single-tap behaviour. How well 1.5 matches the real gauge duration still has to be checked on the prefabs.

Take an item going from 100 to 250 exp with a tap at 0.5 seconds. At present that tap calls Skip and finishes the screen. With the window, it calls Skip, closes the window and stays; a second tap at 0.9 seconds reaches Finish. A first tap at 2.0 seconds finds the window closed and finishes immediately, with Finish still calling Skip in case the gauge runs longer than the setting. If exp is 250 both before and after, the window never opens and one tap leaves, because there is probably nothing to watch. The same holds when no gauge is assigned, which also means the early branch can call Skip without another null check.

Because the early tap has already called Skip, Finish must not call it again; I can't be sure a second call is harmless, so a flag records it. Both the flag and the window are set on every SetData, so a reused controller starts clean. The countdown sits after the input check, so a tap on the very first Update still counts as early even if that frame was slow. It also keeps running while input is locked, so a long lock can use up the window, which seems right since the gauge probably keeps moving meanwhile. The comments saying that any tap ends the screen need to change with this.

PartyMenuManager passes the menu type and the before and after equipment for both the reinforce and evolve results, and that signature stays as it is. A test should pin down four cases: an early tap leaves the screen open with one Skip, the following tap finishes without a second Skip, a late tap finishes at once, and equal exp finishes on the first tap. An evolve whose exp value drops deserves a manual look, since the window opens on any difference.

@@ -2,7 +2,8 @@
  * Shows the outcome after the reinforce or evolve movie, then hands over to the matching result
  * dialog. SetData shows the after-equipment icon, name and parameters, plays an experience gauge
  * from the before values to the after values, and picks the skill level text and level-up effect
- * by comparing skill levels. Update ends the screen on a click or tap unless input is locked;
+ * by comparing skill levels. Unless input is locked, Update ends the screen on a click or tap,
+ * except that a tap within m_GaugeSkipTime only completes a moving gauge and stays here;
  * Finish skips the gauge and opens the result dialog for the menu type. m_IsFinish lets Finish act
  * only once per SetData.
  */
@@ -44,7 +45,13 @@
 	[DisplayName("noticeラベル")]
 	private UILabel m_NoticeLabel;
 
+	[SerializeField]
+	[DisplayName("タップでゲージのみスキップする時間(秒)")]
+	private float m_GaugeSkipTime = 1.5f;
+
 	private bool			m_IsFinish;
+	private bool			m_IsGaugeSkipped;
+	private float			m_GaugeSkipWait;
 	private PartyScene.MenuType	m_MenuType;
 	
 	private EquipData		m_BeforeEquip;
@@ -71,6 +78,12 @@
 			m_ExpUpGauge.Play();
 		}
 		
+		// While this wait is left, a tap only skips the gauge. It stays 0 without a gauge or when
+		// the exp does not change, so that one tap is enough there.
+		bool isExpChanged = m_BeforeEquip.InventoryData.exp != m_AfterEquip.InventoryData.exp;
+		this.m_IsGaugeSkipped = false;
+		this.m_GaugeSkipWait = (m_ExpUpGauge != null && isExpChanged) ? this.m_GaugeSkipTime : 0.0f;
+
 		//各ゲージ
 		if (m_ParamDisp != null) { m_ParamDisp.SetData(m_AfterEquip.Param); }
 		
@@ -106,12 +119,23 @@
 	
 	public void Update()
 	{
-		// A mouse button 0 press, checked each frame, ends the screen; later clicks do nothing
-		// because Finish returns once m_IsFinish is set.
+		// A mouse button 0 press, checked each frame, completes the gauge first if it comes early,
+		// otherwise it ends the screen; clicks after that do nothing because Finish returns once
+		// m_IsFinish is set.
 		if( DWInput.IsInputLock == false && Input.GetMouseButtonDown(0))
 		{
-			this.Finish();
+			if (this.m_GaugeSkipWait > 0.0f)
+			{
+				this.m_GaugeSkipWait = 0.0f;
+				this.m_IsGaugeSkipped = true;
+				this.m_ExpUpGauge.Skip();
+			}else
+			{
+				this.Finish();
+			}
 		}
+
+		if (this.m_GaugeSkipWait > 0.0f) { this.m_GaugeSkipWait -= Time.deltaTime; }
 
 	}
 	
@@ -119,8 +143,8 @@
 	{
 		if (this.m_IsFinish) { return; }
 		
-		// Skip is called before the result dialog opens.
-		if (this.m_ExpUpGauge != null) { this.m_ExpUpGauge.Skip();}
+		// Skip is called before the result dialog opens, unless an early tap already did it.
+		if (this.m_ExpUpGauge != null && this.m_IsGaugeSkipped == false) { this.m_ExpUpGauge.Skip();}
 		
 		this.m_IsFinish = true;
 
